SimplifyTriangles can fail on ordinary meshes. When refilling one removed vertex's hole leaves out a neighbour lying on a straight line, that neighbour's later removal can throw. A straight boundary vertex that another piece also touches is treated as removable, which throws or corrupts the mesh. Both shapes should simplify cleanly: the neighbour goes without disturbing surrounding triangles, and a vertex shared by separate fans stays. A leftover or isolated zero-area triangle should disappear, while two opposite triangles over the same real area should stay. Well-formed meshes that simplify correctly today must keep their results.

SimplifyTriangles works in two phases. It first collects the vertices whose fan is closed, or can be closed by a zero-area triangle, and afterwards removes them one by one. The removal phase trusts what the first phase concluded. It picks an arbitrary first neighbour and repeatedly looks up the edge from the vertex to the current neighbour in the edges dictionary, until the list is as long as the neighbour set. That lookup uses the indexer, so a single missing edge is a KeyNotFoundException.

The trust is misplaced because removals change the fans of vertices still waiting in the list. Deleting a fan also deletes its outer ring edges, and the refill is expected to put them back. TriangulateStar does not always do so: as its own comment says, a zero-area ear is unlinked without a triangle. A ring vertex lying on the line between its two neighbours can therefore lose the ring edges on that side, and if it is itself waiting for removal, its walk can now run into a hole.

A small example is a square fanned around its centre. Let vertex 0 be (1,1), and let 1 to 8 run clockwise from (1,0) through (0,0), (0,1), (0,2), (1,2), (2,2) and (2,1) to (2,0). The triangles are (0,1,2), (0,2,3) and so on up to (0,8,1). The centre is closed as it stands, and vertex 1 is closed by the flat triangle (8,2,1), so both are collected and the centre is removed first.

Its ring starts at vertex 1, which lies exactly between 8 and 2, so the refill takes it as a zero-area ear and drops it. The edges 1→2 and 8→1 went with the old fan and do not come back. What remains around vertex 1 is the flat triangle, reachable through 2→1 and 1→8. The present walk for vertex 1 starts at whichever neighbour the set yields first. If that is 2, the lookup of 1→2 throws. If it is 8, the walk yields only 8 and 2, and two points are not a polygon that can be refilled.

The second problem is in the collecting phase. It remembers only the last neighbour with a missing incoming edge and the last with a missing outgoing edge, and after adding one closing triangle it resets both markers. That is right for one fan. When two fans meet at a vertex there are four open sides, and closing one pair says nothing about the other.

For instance, put vertex 0 at (1,0), with triangle (0,1,2) below it using (1.5,-1) and (0.5,-1), and triangles (0,3,4) and (0,4,5) above it using (0,0), (1,1) and (2,0). If the set is enumerated in that order, the remembered neighbours are 3 and 5, which are in line with 0. The fan above is closed and the vertex collected. The walk from 1 then reaches 2 and asks for 0→2, which does not exist. Starting inside the upper fan is no better, because the walk would circle that fan and repeat its vertices until the count matches.

For this second case I count the open sides and close only when there are exactly two, one of each kind. With four, the markers stay set and the existing test below leaves the vertex out of the list. I could try to simplify each fan at such a point separately, but the point is still a corner of the other piece, so keeping it is the simple and correct outcome.

For the first case, I want the ring read from the triangles as they stand at removal time. One alternative is to merge both phases and decide each vertex immediately before removing it, but that changes when closing triangles are added and could alter the output of meshes that work today. Another is to make the ear clipper emit zero-area triangles, which would push degenerate triangles into its results. Leaving the phases alone and making the ring lookup tolerant of a gap is the narrower choice.

The lookup therefore moves into FindRing. It ignores neighbours to which no triangle edge leads in either direction, since links between ring vertices survive in the adjacency sets even when the triangles behind them are gone. If some neighbour has an edge from the vertex but none back, the fan is open and the walk starts there, so it covers the whole chain without needing the missing edge. Otherwise it starts at the first joined neighbour, as now. If the walk ends or returns to its start before all joined neighbours are covered, the triangles do not form one fan and the vertex is kept. Starting from the open end also avoids adding another closing triangle, which would only disturb the dictionary.

I do not repeat the collinearity test for an open chain of three or more. Every collected vertex has a closed fan at collection time, so a gap at this stage comes from a refill that skipped it as a zero-area ear. Testing again with the arguments in a different order could let rounding reject a vertex that is handled properly today.

In the square, vertex 1 now finds 1→8 present and 8→1 missing, starts at 8, and gets the ring 8, 2. The area of 8, 2 and 1 is zero, so nothing real is covered and the leftover can be deleted with no refill. A ring of two that does have area means two opposite triangles over the same ground; those are left alone, because deleting them would lose surface. An isolated zero-area triangle takes the same route: its vertices are closed by a reversed copy, the first removal deletes both, and the remaining vertices find an empty ring.

Deleting that leftover needs some care. The flat triangle (8,2,1) was also stored under 8→2, but the refill has since registered a real triangle with that edge. The present deletion removes all three edges without checking who holds them, so it would take the entry away from the new triangle, and if that happened to be its canonical rotation, the triangle would vanish from the output. RemoveTriangle deletes an entry only when the stored third corner matches. In a mesh where each directed edge has one owner, this deletes exactly what is deleted now, in the same order.

For well-formed input that succeeds today I expect no difference. A closed fan still starts at the same neighbour, and an open chain only succeeds today when the walk happens to begin at its open end, which is where the new one always begins. Inputs where two triangles claim the same directed edge may come out differently, since removing one no longer erases the other's entry. One imperfection remains: a vertex whose fan ends up with two separate gaps is kept, and any flat closing triangle it has stays too, though it covers no area.

Tests should pin the square with its centre at index 0 and a midpoint first in the ring, checking that it does not throw, that the midpoints are gone and that the total area is still 4. The touching pieces should come back as the same three triangles with vertex 0 present. I would add a lone collinear triangle giving an empty result, a pair of opposite triangles surviving, and an ordinary closed fan whose output is compared index for index with today's.

@@ -3,7 +3,8 @@
  * need, then compacting the vertex array. SimplifyTriangles finds vertices whose ring of triangles
  * is closed, or can be closed by a flat triangle because the vertex sits on a straight boundary.
  * It deletes each such fan and refills the hole with TriangulateStar, an ear clipper steered by an
- * inner kernel point. Simplify runs this on xy coordinates and then RemoveUnusedVertices drops and
+ * inner kernel point. A vertex where several fans meet stays, as it has no single ring to refill.
+ * Simplify runs this on xy coordinates and then RemoveUnusedVertices drops and
  * merges vertices; the 2D overloads pass through the 3D ones at z = 0.
  */
 using System.Collections.Generic;
@@ -70,7 +71,9 @@
                 }
 
                 // Zero-area ears are unlinked without a triangle, so collinear vertices drop out
-                // and fewer than n minus 2 triangles can result.
+                // and fewer than n minus 2 triangles can result. The polygon edges at such a vertex
+                // may then belong to no returned triangle, which leaves a gap in its fan that
+                // SimplifyTriangles has to allow for.
                 next[p] = n;
                 prev[n] = p;
 
@@ -162,6 +165,11 @@
             return RemoveUnusedVertices(triangulation.ProjectFromXY()).ProjectOntoXY();
         }
 
+        /// <summary>
+        ///     Removes every vertex whose triangles form one fan that is closed or ends on a straight
+        ///     boundary, and returns the remaining triangles as indices into the same vertices. A
+        ///     vertex at which separate fans touch is kept.
+        /// </summary>
         public static int[] SimplifyTriangles(Vector2[] vertices, int[] triangles)
         {
             // vertexAdjacency holds undirected neighbour sets.
@@ -206,25 +214,29 @@
 
                 int prevConcentricVertex = -1;
                 int nextConcentricVertex = -1;
+                int openSides = 0;
                 // A neighbour v lacking a triangle edge v→i or i→v marks an open side of i's fan;
-                // only the last such neighbour of each kind is remembered.
+                // all are counted, but only the last neighbour of each kind is remembered.
                 foreach (int vertex in vertexAdjacency[i])
                 {
                     Edge<int> iv = new Edge<int>(vertex, i);
                     if (!edges.ContainsKey(iv))
                     {
                         prevConcentricVertex = vertex;
+                        ++openSides;
                     }
                     if (!edges.ContainsKey(iv.Reverse()))
                     {
                         nextConcentricVertex = vertex;
+                        ++openSides;
                     }
                 }
                 // If i lies exactly on the line between its two open-side neighbours, the
                 // zero-area triangle (next, prev, i) closes its fan. Resetting both markers then
                 // lets i be removed. An exact zero is required, so nearly straight boundaries keep
-                // their vertices.
-                if (prevConcentricVertex != -1 && nextConcentricVertex != -1 &&
+                // their vertices. More than two open sides mean that several fans meet at i; one
+                // triangle cannot close them all, so i is kept.
+                if (openSides == 2 && prevConcentricVertex != -1 && nextConcentricVertex != -1 &&
                     TriangleUtils.Area(vertices[nextConcentricVertex],
                         vertices[prevConcentricVertex],
                         vertices[i])
@@ -255,24 +267,22 @@
 
             foreach (int vertex in intermediateVertices)
             {
-                // Arbitrarily select first vertex.
-                int adj = -1;
-                foreach (int first in vertexAdjacency[vertex])
-                {
-                    adj = first;
-                    break;
-                }
-
-                // Walk the vertex's adjacent triangles.
-                List<int> adjacentVertices = new List<int>();
-                adjacentVertices.Add(adj);
-                // Each step takes the triangle owning vertex→adj and moves to its C, circling the
-                // closed fan in the triangles' winding. The walk stops once the ring has as many
-                // entries as vertex has neighbours.
-                while (adjacentVertices.Count < vertexAdjacency[vertex].Count)
-                {
-                    adj = edges[new Edge<int>(vertex, adj)].C;
-                    adjacentVertices.Add(adj);
+                // Earlier removals may have changed this fan since the vertex was collected, so its
+                // ring is read from the current triangles.
+                List<int> adjacentVertices = FindRing(vertex, edges, vertexAdjacency);
+                if (adjacentVertices == null)
+                {
+                    continue;
+                }
+
+                // Two neighbours leave no hole to refill, so the vertex may only go if its
+                // triangles cover nothing; two opposite triangles over a real area stay.
+                if (adjacentVertices.Count == 2
+                    && TriangleUtils.Area(vertices[adjacentVertices[0]],
+                                vertices[adjacentVertices[1]],
+                                vertices[vertex]) != 0)
+                {
+                    continue;
                 }
 
                 // Clear any existing vertex adjacency.
@@ -290,11 +300,14 @@
                     {
                         // Deletes each fan triangle under all three rotations, its outer ring edge
                         // included, so only the new triangles define that area afterwards.
-                        IndexedTriangle removedTriangle = edges[edge];
-                        edges.Remove(removedTriangle.AB);
-                        edges.Remove(removedTriangle.BC);
-                        edges.Remove(removedTriangle.CA);
+                        RemoveTriangle(edges[edge], edges);
                     }
+                }
+
+                // Only zero-area triangles were deleted, so there is no hole.
+                if (adjacentVertices.Count < 3)
+                {
+                    continue;
                 }
 
                 // Create and triangulate polygon.
@@ -351,6 +364,74 @@
             return uniqueTrianglesConverted;
         }
 
+        /// <summary>
+        ///     Returns the neighbours of a vertex in the winding order of its triangles, or null if
+        ///     those triangles do not form a single fan. The list is empty if no triangle is left.
+        /// </summary>
+        private static List<int> FindRing(int vertex,
+            Dictionary<Edge<int>, IndexedTriangle> edges,
+            HashSet<int>[] vertexAdjacency)
+        {
+            List<int> ring = new List<int>();
+            int joined = 0;
+            int start = -1;
+            foreach (int adjacent in vertexAdjacency[vertex])
+            {
+                bool leaving = edges.ContainsKey(new Edge<int>(vertex, adjacent));
+                bool entering = edges.ContainsKey(new Edge<int>(adjacent, vertex));
+                // Adjacency can outlive the triangles behind it; such neighbours do not count.
+                if (!leaving && !entering)
+                {
+                    continue;
+                }
+
+                ++joined;
+                // A refill that skipped this vertex as a zero-area ear leaves its fan open. The
+                // walk then has to begin at the open end to reach every neighbour.
+                if (start == -1 || leaving && !entering)
+                {
+                    start = adjacent;
+                }
+            }
+            if (start == -1)
+            {
+                return ring;
+            }
+
+            ring.Add(start);
+            // Each step takes the triangle owning vertex→last and moves to its C. Stopping or
+            // coming back to the start too early means that there is more than one fan.
+            while (ring.Count < joined)
+            {
+                Edge<int> edge = new Edge<int>(vertex, ring[ring.Count - 1]);
+                if (!edges.ContainsKey(edge) || edges[edge].C == start)
+                {
+                    return null;
+                }
+                ring.Add(edges[edge].C);
+            }
+
+            return ring;
+        }
+
+        /// <summary>
+        ///     Deletes a triangle from the edge map, leaving edges that another triangle has since
+        ///     taken over.
+        /// </summary>
+        private static void RemoveTriangle(IndexedTriangle triangle,
+            Dictionary<Edge<int>, IndexedTriangle> edges)
+        {
+            for (int j = 0; j < 3; ++j)
+            {
+                if (edges.ContainsKey(triangle.AB) && edges[triangle.AB].C == triangle.C)
+                {
+                    edges.Remove(triangle.AB);
+                }
+
+                triangle = triangle.PermutedClockwise();
+            }
+        }
+
         public static Triangulation3 Simplify(Triangulation3 triangulation)
         {
             // Decisions use xy only, while the original 3D vertices are passed on, so remaining
